The configuration gives the update server address and the names of the version, update and setup files only as separate pieces, so any code that downloads one must supply the missing slash itself. Offer each file's complete download address ready to use, leaving existing values unchanged.

The constructor sets URL_SERVER_UPDATE to a host with no trailing slash, and UPDATE_FILE_NAME is a bare file name. The comment above the assignment admits the consequence: anyone joining the two has to remember the "/". That rule lives only in a comment inside the constructor, where someone reading the property from another class is unlikely to look. Whatever downloads these files probably does the joining by hand today.

I want the class that owns both halves to provide the whole address, so I add URL_VERSION_FILE, URL_UPDATE_FILE and URL_SETUP_FILE beside the file names. The tempting shortcut is to put the slash at the end of URL_SERVER_UPDATE, but any code that already adds its own would then produce a double slash. Leaving that value alone and adding read-only properties is compatible with both habits. I make them expression-bodied rather than assigning them in the constructor, because UPDATE_FILE_NAME is set after URL_SERVER_UPDATE there; computing on read means assignment order cannot matter, and a changed host or file name carries through without a second string to maintain.

Take the .rar package. Joining the two present values directly runs the host name straight into the file name, which is not a usable address. URL_UPDATE_FILE yields the host, a single slash, then the .rar name. URL_SETUP_FILE does the same with SETUP_FILE_NAME, and URL_VERSION_FILE with VERSION_FILE_NAME.

The one thing that can break this is a slash later appended to the host, which would double up in all three addresses. The setter is private, so this class controls that, and I reword the constructor comment to say the value must stay without one. A test should pin down that each address equals URL_SERVER_UPDATE, one "/" and the matching file name, and that URL_SERVER_UPDATE itself still does not end in a slash.

@@ -206,6 +206,21 @@
         /// Nome do arquivo do Setup/Instalador do software localizado no servidor
         /// </summary>
         public string SETUP_FILE_NAME { get; private set; }
+
+        /// <summary>
+        /// Url completa do arquivo que contem a versão da última atualização disponível
+        /// </summary>
+        public string URL_VERSION_FILE => URL_SERVER_UPDATE + "/" + VERSION_FILE_NAME;
+
+        /// <summary>
+        /// Url completa do pacote para atualização do software desktop
+        /// </summary>
+        public string URL_UPDATE_FILE => URL_SERVER_UPDATE + "/" + UPDATE_FILE_NAME;
+
+        /// <summary>
+        /// Url completa do Setup/Instalador do software
+        /// </summary>
+        public string URL_SETUP_FILE => URL_SERVER_UPDATE + "/" + SETUP_FILE_NAME;
 
         /// <summary>
         /// Gets the name of the sqlite file.
@@ -336,8 +351,9 @@
             this.CREATED_BY = "GERADO BRABEDOR";
             this.SUPPORT_EMAIL = "support@signer-portal.example";
             this.ERP_DOMAIN = "signer-portal.example";
-            // Update host with no trailing slash. File names such as UPDATE_FILE_NAME or
-            // VERSION_FILE_NAME need a "/" between them when joined.
+            // Update host, which must stay without a trailing slash: URL_VERSION_FILE,
+            // URL_UPDATE_FILE and URL_SETUP_FILE put the "/" before the file name themselves.
+            // Any other file name joined to this value by hand still needs its own "/".
             this.URL_SERVER_UPDATE = "https://updates.signer-portal.example";
             // A RAR package, which ties updating to an extractor able to read that format.
             this.UPDATE_FILE_NAME = "NorsaNia.rar";
